The nudging wild provider takes its marker and moving sound from the game that creates it, but the reels it marks as feature reels on stop, and the symbols those reels use, are fixed inside it. Every game gets reels 0 to 4 and the same 22-symbol list, so one with another reel count or symbol set cannot use the provider properly. Let a game supply its own feature reels, its own symbol list, or both, when it creates the provider. Games that supply neither must keep today's values and behaviour exactly.

The constructor already treats this provider as reusable: it receives a container, a marker and a moving wild sound name, and stores the last two in fields. The Stopping hook does not follow that idea. When it runs, it calls SetCurrentFeatureReelIndex with a literal list of 0, 1, 2, 3, 4 and then SetFeatureReel with a literal list that starts 1, 2, 2, 2 and continues with eighteen entries of 45. Nothing a caller passes can influence either list.

Those numbers belong to a particular game. Symbol ids and reel counts are normally a matter of each game's setup, so a second game with its own wild marker probably has a different id where this list has 45, and perhaps a different number of reels as well. Such a game can name its marker and its sound correctly and still stop on symbols meant for another one. The only ways out today are to alter the literals for everybody or to duplicate the class, and both are poor for what is really two pieces of configuration.

I want the two lists to arrive the same way as the marker and the sound, through the constructor. They become trailing optional parameters that default to null, and null selects the present values. An existing call with three arguments therefore still compiles and means the same thing. The current numbers move into two static arrays with names that say they are defaults. A second constructor would also work, but it would have to forward to the first and would not easily let a game give only one of the lists. With optional parameters, a named argument covers that case.

I considered deriving the reel indexes from the reels configuration instead of asking for them. That would quietly change which reels are marked in any game that does not have exactly five, and it would not allow a game to mark only some reels. It also does nothing for the symbols, which have to come from somewhere. Explicit values with the old ones as the fallback are more predictable.

List ownership needs some care. At present each run of the Stopping action builds new lists, so whatever the icon enumerator does with them cannot leak into the next spin. If I handed over a stored field directly, an enumerator that keeps or modifies its argument could damage the configuration for later stops. I keep the present guarantee by passing a new copy on every run. I also copy the caller's sequence in the constructor, so changing that collection afterwards has no effect and a lazy sequence is evaluated only once.

Take a three-argument construction first. Under the present lines a stop sends indexes 0, 1, 2, 3, 4 and the 22-entry list, and under the new lines it sends the same values in the same order. Now take a game that wants reels 1, 2, 3 with symbols 7, 7, 9. Today it has no means to say so and gets 0 to 4 with the 45s. With the new parameters the first call receives 1, 2, 3 and the second receives 7, 7, 9. If it gives only the symbols, the indexes remain 0 to 4.

Null and empty are deliberately different. Null means that the game has no opinion and takes the default, while an empty sequence is passed on as it is. For the indexes that is a plausible way to ask for no feature reels. Whether the enumerator copes with an empty symbol list still has to be checked, so I do not invent a rule for it here. The same symbol list serves all marked reels, because SetFeatureReel receives a single list, and the remarks on the constructor should say so.

A test should use a recording icon enumerator and run the Stopping action. It should pin the exact default indexes and symbols for a three-argument construction, then the supplied values when both are given, then each one given alone. One more case should modify the received lists, and also the caller's original collections, and confirm that a second stop still delivers the configured values. The order of the two calls should be pinned too, with indexes before symbols.

@@ -45,6 +45,29 @@
         private readonly string _marker;
 
         private readonly string _movingWildSoundName;
+
+        /// <summary>
+        /// Reels marked as feature reels on stop when the game supplies none of its own.
+        /// </summary>
+        private static readonly int[] DefaultFeatureReelIndexes = { 0, 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Symbols of the feature reel when the game supplies none of its own.
+        /// </summary>
+        private static readonly int[] DefaultFeatureReelSymbols =
+        {
+            1, 2, 2, 2,
+            45, 45, 45,
+            45, 45, 45,
+            45, 45, 45,
+            45, 45, 45,
+            45, 45, 45,
+            45, 45, 45
+        };
+
+        private readonly List<int> _featureReelIndexes;
+        private readonly List<int> _featureReelSymbols;
+
         protected readonly IIconsEnumeratorProvider _iconEnumeratorProvider;
 
         /// <summary>
@@ -57,7 +80,12 @@
         /// The hooks are attached here, so the reels state and engine are read when the hooks run,
         /// not at construction.
         /// </summary>
-        public NudgingWildAnimationProvider(ServiceContainer container, string marker, string movingWildSoundName) : base(container)
+        /// <remarks>
+        /// featureReelIndexes and featureReelSymbols are optional and independent; null keeps the
+        /// default for that list. All marked reels share the one symbol list.
+        /// </remarks>
+        public NudgingWildAnimationProvider(ServiceContainer container, string marker, string movingWildSoundName,
+            IEnumerable<int> featureReelIndexes = null, IEnumerable<int> featureReelSymbols = null) : base(container)
         {
             var gameMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             // Captured before replacing it, so the nudge runs first and the old stop action
@@ -72,6 +100,9 @@
 
             _marker = marker;
             _movingWildSoundName = movingWildSoundName;
+            // Copied, so later changes to the caller's collections do not reach the stops.
+            _featureReelIndexes = (featureReelIndexes ?? DefaultFeatureReelIndexes).ToList();
+            _featureReelSymbols = (featureReelSymbols ?? DefaultFeatureReelSymbols).ToList();
             _iconEnumeratorProvider = container.GetService<IIconsEnumeratorProvider>();
 
             // Building is deferred so the nudge reads the reels state of the spin that is
@@ -84,19 +115,10 @@
             {
                 return new FuncIntervalAction(() =>
                 {
-                    // Marks reels 0 to 4 as feature reels, and the next call sets the fixed symbol
-                    // list they use.
-                    _iconEnumeratorProvider.IconEnumerator.SetCurrentFeatureReelIndex(new List<int>() { 0, 1, 2, 3, 4 });
-                    _iconEnumeratorProvider.IconEnumerator.SetFeatureReel(new List<int>()
-                    {
-                        1, 2, 2, 2,
-                        45, 45, 45,
-                        45, 45, 45,
-                        45, 45, 45,
-                        45, 45, 45,
-                        45, 45, 45,
-                        45, 45, 45
-                    });
+                    // Marks the configured feature reels, and the next call sets the symbol list
+                    // they use. Each stop passes new copies, so the stored lists stay untouched.
+                    _iconEnumeratorProvider.IconEnumerator.SetCurrentFeatureReelIndex(new List<int>(_featureReelIndexes));
+                    _iconEnumeratorProvider.IconEnumerator.SetFeatureReel(new List<int>(_featureReelSymbols));
                 });
             }), gameMachine.Stopping.EnterAction);
 
